The item grid can only follow one material row at a time. A double-click shows the items of that single row, so a user who wants to compare the items of several materials has to double-click each one and loses the previous list every time. The hosting form should be able to hand over a whole selection of rows, plus the row that counts as current, and get the items of all of them in one list. Repeated, blank and new-record rows should not disturb the result, and a selection without usable rows should empty the grid. Double-clicking must behave exactly as today.

The only way to fill this grid from a material row is RowDoubleClickedHandler, and it takes exactly one DataGridViewRow. It reads NCodeItemID from that row, builds one equality condition on ItemNCodeID, assigns it to CustomCriteria and calls PerformQuery. Every call replaces the previous condition, so the items of two materials can never be in the grid together.

The limit comes from the shape of the handler rather than from the query. CustomCriteria receives a condition as text, and the value that matches nothing, "0<>0", is already a general expression and not a plain column comparison. A condition that names several IDs therefore fits the same assignment. What is missing is an entry point that accepts more than one row and the code that turns several IDs into one condition.

I could let the host call the double-click handler once per selected row, but that reruns the query for each row and leaves only the last material in the grid. I could also let the host pass a finished condition string, but then every host would have to know the ItemNCodeID column and the rule for the empty case. Both of those belong to this control, so I want the host to pass rows and nothing else.

The new entry point is RowsSelectedHandler. It takes the rows as a non-generic IEnumerable, because DataGridView.SelectedRows is a DataGridViewSelectedRowCollection, which implements only the non-generic interfaces. A host can then pass SelectedRows directly, and an array or a List of rows works just as well.

The result adapter needs separate thought. AddNewButton takes a single row, and with several rows selected there is no obvious candidate. Taking the first element of the collection would be fragile, because the order of SelectedRows depends on how the user made the selection. I therefore ask the host for the current row as its own parameter and pass that one to AddNewButton. What AddNewButton does with the row is probably tied to adding a record, so one explicit row is the safer input.

Both entry points should share the setup and the query run, so I move the common part into a private ShowItems method. RowDoubleClickedHandler becomes a call with a one-element array and the same row as current row. The one-time setup still comes first, before any cell is read, and the calls after the filter keep their order: AddNewButton, then ItemType, then CustomCriteria, then PerformQuery.

Take a double-click on a row whose NCodeItemID is 42. The present lines produce "ItemNCodeID = 42". With the new lines, ShowItems collects the single ID "42", and BuildItemFilter returns "ItemNCodeID = 42" again, because a list with one entry keeps the equality form. I could use the IN form for one ID too, but then the condition text of the existing path would change for no benefit.

Now take a selection of three rows with the IDs 42, 57 and 42. At present this input has no equivalent, and three double-clicks would end with "ItemNCodeID = 42" alone. The new path drops the second 42 and gives "ItemNCodeID IN (42, 57)", so one query returns the items of both materials. The IDs are written unquoted, as in the equality condition, which relies on the column being numeric in the same way as today.

Dropping duplicates does not alter which items match, since an IN list ignores repeats. It does keep the text short, and it has one further effect: two selected rows with the same ID collapse to a single entry and so use the equality form. A linear Contains check on the list is enough for the number of rows a person selects by hand.

The cases without an ID must keep their meaning. Today a null row or a DBNull NCodeItemID gives "0<>0". In the new code such a row contributes nothing to the list, and an empty list gives the same "0<>0". In a mixed selection, a DBNull row next to a row with ID 42 is simply skipped, so the grid shows the items of 42. An empty selection or a null collection also ends in the condition that matches nothing.

The placeholder row that a DataGridView shows for new records needs its own treatment. In an unbound grid its cell value is usually null rather than DBNull, and calling ToString on null throws. A user who selects all rows can easily include it, so RowsSelectedHandler leaves out every row with IsNewRow set. I apply this only to the selection path. The double-click path treats a null cell value as it does now, because that behaviour is outside this request.

The text "0<>0" now serves two places, the initial filter set during setup and the empty result of BuildItemFilter. I give it a name, EmptyFilter, so that the two cannot drift apart. Some comments also need to follow: the file header, the remark about retrying the setup and the remark in btn_Click all say that a double-click is the only trigger, and a selection can now create the query first as well.

For existing code, the class name and the parameterless constructor stay as they are, and so does the signature of RowDoubleClickedHandler. The detail form creates the control with that constructor, and a result adapter keeps a field of this type, so neither has to change. The new method is internal like the other handlers. No host uses it until one is wired to its selection, and that wiring is a separate step.

A test should pin down the condition text that reaches CustomCriteria: equality for one ID, IN for two different IDs, equality for two rows with the same ID, and "0<>0" for null, DBNull and empty input. It should also check that a selection made before any double-click runs the setup once, and that a double-click afterwards does not repeat it. One point still has to be checked against the real database: that the query accepts an IN condition wherever it inserts CustomCriteria. That is likely, since it is ordinary SQL.

@@ -1,13 +1,15 @@
 /*
- * Hosts a read-only item grid whose query is built on the first row double-click.
- * ItemWithCompanyDialog creates that query with a business-object ID picked from the button type
- * and opens it by configuration with an empty filter. It also hooks ResultObject, which binds a
- * result adapter to grdItemSet, and FilterObject, which supplies a criteria page when the query
- * has none. Each double-click then sets the filter to the selected row's NCodeItemID and reruns
- * the query. The add, delete and grid-settings handlers forward to the result adapter or the
- * query, so they depend on that first setup.
+ * Hosts a read-only item grid whose query is built on the first row double-click or multi-row
+ * selection. ItemWithCompanyDialog creates that query with a business-object ID picked from the
+ * button type and opens it by configuration with an empty filter. It also hooks ResultObject,
+ * which binds a result adapter to grdItemSet, and FilterObject, which supplies a criteria page
+ * when the query has none. Each double-click or selection then sets the filter to the
+ * NCodeItemID values of the chosen rows and reruns the query. The add, delete and grid-settings
+ * handlers forward to the result adapter or the query, so they depend on that first setup.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ZalveZa.IAdapter;
 using ZalveZa.IUI;
@@ -31,6 +33,10 @@
         /// </summary>
         private bool _DelDDLCompanyID = false;
         /// <summary>
+        /// 不匹配任何行的过滤条件，用于清空表格
+        /// </summary>
+        private const string EmptyFilter = "0<>0";
+        /// <summary>
         /// 无参数的构造函数，用于主框架
         /// </summary>
         public ItemCompanyQuery()
@@ -48,6 +54,41 @@
         /// <param name="ButtonType">物料类别按钮类型。</param>
         internal void RowDoubleClickedHandler(DataGridViewRow Row, int ButtonType)
         {
+            // The double-clicked row is both the only filter row and the current row.
+            ShowItems(new DataGridViewRow[] { Row }, Row, ButtonType);
+        }
+
+        /// <summary>
+        /// 按所选的多个物料刷新明细。
+        /// </summary>
+        /// <param name="Rows">所选的行，可直接传入表格的SelectedRows。</param>
+        /// <param name="CurrentRow">当前行，用于窗口功能。</param>
+        /// <param name="ButtonType">物料类别按钮类型。</param>
+        internal void RowsSelectedHandler(IEnumerable Rows, DataGridViewRow CurrentRow, int ButtonType)
+        {
+            List<DataGridViewRow> chosenRows = new List<DataGridViewRow>();
+            if (Rows != null)
+            {
+                foreach (DataGridViewRow row in Rows)
+                {
+                    // The placeholder row for new records stands for no item, so it is left out.
+                    if (row != null && !row.IsNewRow)
+                    {
+                        chosenRows.Add(row);
+                    }
+                }
+            }
+            ShowItems(chosenRows, CurrentRow, ButtonType);
+        }
+
+        /// <summary>
+        /// 按给定的行设置过滤条件并重新查询明细。
+        /// </summary>
+        /// <param name="FilterRows">参与过滤的行。</param>
+        /// <param name="Row">当前行，用于窗口功能。</param>
+        /// <param name="ButtonType">物料类别按钮类型。</param>
+        private void ShowItems(IEnumerable<DataGridViewRow> FilterRows, DataGridViewRow Row, int ButtonType)
+        {
             // Setup runs once, because ItemWithCompanyDialog sets the flag to true at its end;
             // later calls reuse the same query and result objects.
             if (_DelDDLCompanyID == false)
@@ -55,26 +96,21 @@
                 ItemWithCompanyDialog(ButtonType);
             }
 
-            string filter;
-            // A null row or a DBNull NCodeItemID falls back to "0<>0", a condition no row
-            // satisfies, so the grid is emptied rather than showing every item.
-            if (Row != null)
-            {
-                if (Row.Cells["NCodeItemID"].Value != DBNull.Value)
-                {
-
-                    // Example: an NCodeItemID of 42 gives "ItemNCodeID = 42".
-                    filter = "ItemNCodeID = " + Row.Cells["NCodeItemID"].Value.ToString();
-                }
-                else
-                {
-                    filter = "0<>0";
-                }
-            }
-            else
-            {
-                filter = "0<>0";
-            }
+            List<string> itemIDs = new List<string>();
+            foreach (DataGridViewRow filterRow in FilterRows)
+            {
+                // A null row or a DBNull NCodeItemID contributes nothing to the filter.
+                if (filterRow != null && filterRow.Cells["NCodeItemID"].Value != DBNull.Value)
+                {
+                    string itemID = filterRow.Cells["NCodeItemID"].Value.ToString();
+                    // Several rows may carry the same item; it is listed only once.
+                    if (!itemIDs.Contains(itemID))
+                    {
+                        itemIDs.Add(itemID);
+                    }
+                }
+            }
+            string filter = BuildItemFilter(itemIDs);
             //窗口功能
             _ItemSetResult.AddNewButton(Row);
             // ItemType and CustomCriteria are assigned before PerformQuery so the rerun uses them.
@@ -95,6 +131,28 @@
         #endregion
 
         #region Function Block
+        /// <summary>
+        /// 根据物料ID列表生成过滤条件
+        /// </summary>
+        /// <param name="itemIDs">不重复的物料ID列表</param>
+        /// <returns>过滤条件</returns>
+        private static string BuildItemFilter(List<string> itemIDs)
+        {
+            // Without any ID the filter is a condition no row satisfies, so the grid is emptied
+            // rather than showing every item.
+            if (itemIDs.Count == 0)
+            {
+                return EmptyFilter;
+            }
+            // Example: an NCodeItemID of 42 gives "ItemNCodeID = 42".
+            if (itemIDs.Count == 1)
+            {
+                return "ItemNCodeID = " + itemIDs[0];
+            }
+            // Example: 42 and 57 give "ItemNCodeID IN (42, 57)".
+            return "ItemNCodeID IN (" + string.Join(", ", itemIDs.ToArray()) + ")";
+        }
+
         private void ItemWithCompanyDialog(int buttonType)
         {
             //档案参数
@@ -119,7 +177,7 @@
             criteria.Add("_PageStatus", "_Add");
             _ItemSetting = new BDItemSetting_Query(criteria, this.Controls);
             // The initial filter matches nothing, so the grid stays empty until a row is chosen.
-            _ItemSetting.CustomCriteria = "0<>0";
+            _ItemSetting.CustomCriteria = EmptyFilter;
             // The handlers are attached before OpenByConfig so they are in place while it runs.
             _ItemSetting.UIOpenResult += new UIOpenResultEventHandler(ResultObject);
             _ItemSetting.UIOpenFilter += new UIOpenFilterEventHandler(FilterObject);
@@ -129,7 +187,7 @@
             }
             _ItemSetting.OpenByConfig();
             // The flag is set only after OpenByConfig returns; if an earlier step throws, it stays
-            // false and the next double-click retries the setup.
+            // false and the next double-click or selection retries the setup.
             _DelDDLCompanyID = true;
         }
 
@@ -160,7 +218,8 @@
         /// <param name="e">事件参数</param>
         private void btn_Click(object sender, EventArgs e)
         {
-            // Opens the field settings through the query object created on the first double-click.
+            // Opens the field settings through the query object created on the first double-click
+            // or selection.
             try
             {
                 //调入对话框
